The select database screen only lets a user pick an existing database by typing its full path or by going through the Browse dialog. People often already have the database file in an open Explorer window, and they can't just drag it onto the screen. Dropping a single existing file anywhere on the control should choose it as the existing database to open. The path should be filled in, the "use existing database" section should open, and OK should become available. Folders, several files at once, or missing files should be refused with the usual no-drop cursor.

Today the control has two ways to reach an existing database. One is the tbLocatePath text box behind LocatePath. The other is btnBrowseOpen, which hands off to Controller.OnBrowseOpen. Nothing on the control sets AllowDrop, and WinForms leaves that false by default. So a file dragged from the shell gets the no-drop cursor everywhere on the screen. A database picker is where dragging a file in is most natural, so this is a gap in what the control does, not in the controller.

The result of a drop should match what a user gets by expanding the existing-database group and typing the path. I set LocatePath and then set groupUseExistingDb.Expanded to true. Expanding through the property should raise the same ExpandedStateChanging and ExpandedStateChanged events that are already wired. group_ExpandedStateChanging calls CollapseOtherGroups, which probably closes groupCreateNewDb. group_ExpandedStateChanged enables btnOk once the group reports Expanded. IsLocatingDatabase reads groupUseExistingDb.Expanded, so after a drop the controller sees a locate request with the dropped path. I don't call Controller.OnOk. The drop only chooses the file, and the user still confirms with OK, as with Browse.

Where the drop lands matters. WinForms doesn't pass drag events up to the parent. A child with AllowDrop false refuses the drop even when its parent accepts it. Setting AllowDrop on the control alone would therefore only work over its bare background, not over the group boxes, their inner panels, the labels or the text boxes. I call a small recursive helper at the end of the constructor. By then InitializeComponent has built the whole tree. The helper sets AllowDrop and attaches the same DragEnter and DragDrop handlers to the control and every descendant. Wiring only the two text boxes would be less code, but it would make the user aim at a thin field, which defeats the point.

The handlers share one check, which returns the dragged path or null. It accepts DataFormats.FileDrop data holding exactly one entry that File.Exists confirms. Folders fail File.Exists, several files fail the count, and other drag formats fail the format test. I leave out any extension check. The control never states which extension a database file has, and the controller validates the located path anyway. DragEnter uses the same check to choose between Copy and None, so the cursor shows before the drop whether the drop will be taken. DragDrop checks again, because the data is the only thing the handler can trust.

For File.Exists I add using System.IO next to the existing using System. I keep System.Windows.Forms fully qualified, as the file already does in lnkSelectDatabaseFAQ_LinkClicked. The handlers take the file's sender and e shape, and their doc comments match the ones above them.

Take two examples. If a user drags one existing file at D:\Backup\tree.db onto the create group today, the cursor shows no-drop and nothing changes. With the new handlers the cursor shows copy. On release LocatePath becomes D:\Backup\tree.db, the existing group expands, IsLocatingDatabase turns true, and btnOk is enabled. If the user instead drags two files, or a folder, the check returns null. The effect stays None and the screen is untouched, as it is today.

Some edge cases need care. A drop onto tbLocatePath now goes through our handler rather than being ignored, which is what we want. Dropping while the existing group is already expanded only replaces the path, because setting Expanded to its current value raises nothing. No drop can arrive before the control is visible, so the one-time collapse in OnVisibleChanged still runs first and doesn't undo a drop. Public members stay as they are: LocatePath, CreatePath, IsLocatingDatabase and Controller. Code that fills CreatePath and clicks OK, or that checks whether the top form holds this control, behaves as before.

A test should build the control and give it a DataObject with FileDrop for one temporary file that exists. It should then raise the drop and assert that LocatePath equals that path, that the existing group is expanded and that the OK button is enabled. A second case should drop two files, or a path that doesn't exist, and assert that LocatePath and both groups' Expanded states are unchanged.

@@ -1,5 +1,6 @@
 namespace Alrato.Ff.App.UI {
     using System;
+    using System.IO;
     
     
     /// <summary>
@@ -28,6 +29,7 @@
                 this.lnkSelectDatabaseFAQ.Text = Alrato.Ff.Localization.Dialogs.SelectDatabaseLinkText;
             }
             this.btnOk.Text = Alrato.Ff.Localization.Dialogs.OkButton;
+            this.EnableFileDrop(this);
         }
         
         /// <summary>
@@ -69,6 +71,32 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             Controller.OnOk();
+        }
+        
+        /// <summary>
+        /// Lets the given control and all its children accept a database file dropped from the shell.
+        /// </summary>
+        private void EnableFileDrop(System.Windows.Forms.Control control) {
+            control.AllowDrop = true;
+            control.DragEnter += new System.Windows.Forms.DragEventHandler(this.control_DragEnter);
+            control.DragDrop += new System.Windows.Forms.DragEventHandler(this.control_DragDrop);
+            foreach(System.Windows.Forms.Control child in control.Controls) {
+                this.EnableFileDrop(child);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the path of the single existing file being dragged, or null for any other data.
+        /// </summary>
+        private static string GetDroppedDatabasePath(System.Windows.Forms.IDataObject data) {
+            if((data == null) || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if((files == null) || (files.Length != 1) || !File.Exists(files[0])) {
+                return null;
+            }
+            return files[0];
         }
         
         /// <summary>
@@ -140,6 +168,27 @@
         }
         
         /// <summary>
+        /// Shows the copy cursor when a single existing file is dragged over the control.
+        /// </summary>
+        private void control_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+            e.Effect = (GetDroppedDatabasePath(e.Data) != null)
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+        
+        /// <summary>
+        /// Uses a dropped file as the existing database to open.
+        /// </summary>
+        private void control_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+            string path = GetDroppedDatabasePath(e.Data);
+            if(path == null) {
+                return;
+            }
+            this.LocatePath = path;
+            this.groupUseExistingDb.Expanded = true;
+        }
+        
+        /// <summary>
         /// Method executed on user click on the link to online help.
         /// </summary>
         private void lnkSelectDatabaseFAQ_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
